The main treasure panel always presents both the unlock and the open-now actions as if either applies, whatever state the chest is in. A chest that is already unlocking, or already waiting to be collected, still offers unlocking, and pressing it silently does nothing; a collectable chest still offers opening for keys. The panel also never tells the player what state the chest is in, and after unlocking it stays open unchanged. The panel should show the chest's state and only let the player press the actions that make sense for it, refreshing right after an unlock.

Today the panel is shown after MainTreasureItem sets data on the single instance. ShowPanelCallBack only writes the fixed key cost into costText and may start the guide. It never looks at data.state. The decision of what an action may do lives entirely inside the click handlers. OnUnlockClick moves the chest from MainTreasureState.Open to RemianingTimeBuy only if it is Open. OnBuyOpenClick returns early unless the chest is Open or RemianingTimeBuy. In every other case, the press is swallowed with no feedback.

So the visible panel and the rules disagree. Take a chest in RemianingTimeBuy. The unlock button looks pressable. Pressing it changes nothing, saves nothing, and only possibly shows the guide. Take a chest in Get. Both buttons look pressable. The open-now press returns at the first check, leaving the player looking at an apparently live "36" key price for something they can no longer buy. After a successful unlock the panel stays up, because the guide's next step, NowOpenTreasure, probably points at the open-now button. But the unlock button still looks available, even though a second press would do nothing.

I want the panel to reflect the state. I'll add optional references for the two buttons and a state label. A single refresh step sets each button's interactable flag and writes a short state name. It runs when the panel shows and again right after an unlock. The rules themselves should live in one place. I'll pull the two conditions out into small predicates, one for "can unlock" and one for "can open now", and use them both in the handlers and in the refresh. That way the button state can never drift from what the handler actually accepts. The handlers keep their own checks rather than trusting the disabled buttons. The guide calls OnUnlockClick and OnBuyOpenClick directly, bypassing the buttons entirely, so the handlers must still refuse invalid states on their own.

One alternative is to hide the buttons instead of disabling them. That would shift the layout, and the guide probably highlights positions on this panel, so I keep them in place and only toggle interactable. Another option is to close the panel after unlocking, like the open-now path does. That would break the guide flow, which expects to show NowOpenTreasure on this same panel, so I only refresh.

I deliberately do not make the open-now button depend on the key count. Today a player with too few keys who presses it gets the PropNotEnoughPanel for keys. That path leads them to get more keys, and disabling the button would cut it off. So the button is enabled purely by state, and the key check in OnBuyOpenClick stays exactly as it is.

The new references are optional. The panel prefab may not wire them up yet, and the guide tests drive this instance by assigning data and calling the handlers. The refresh therefore skips any reference that is null. costText is already used unconditionally, so I leave that line as it is. For the label I map Open to "未解锁", matching the existing comment that calls an Open chest closed. RemianingTimeBuy maps to "解锁中" and Get to "可领取". Any other value falls back to the enum's own name rather than an empty string, so an unexpected state is still readable.

Here is how the examples play out. A chest in Open shows the panel with both buttons interactable and the label "未解锁". Pressing unlock moves it to RemianingTimeBuy, saves, and refreshes, so the unlock button turns non-interactable and the label reads "解锁中". Before the change, the same press left both buttons looking live. A chest in Get previously showed two live buttons and no state at all. Now it shows both disabled and "可领取", and a direct call to OnBuyOpenClick still returns without spending keys, exactly as before.

Nothing callers rely on changes. Instance, data, costText, OnUnlockClick, OnBuyOpenClick and CloseOnClick keep their names and behaviour for valid states. The guide still sees the same state transitions and the same save calls. The refresh after unlock runs inside the existing branch, after SaveData, so it observes the saved state. The class summary gains a sentence about state-dependent actions, and the other comments remain true.

A test should pin down a few things. For each of Open, RemianingTimeBuy and Get, the showing refresh sets unlock interactable only for Open and open-now interactable only for Open and RemianingTimeBuy. OnUnlockClick on an Open chest leaves the unlock button disabled afterwards. OnBuyOpenClick on a Get chest neither changes the key count nor the state. A panel with the new references left unassigned must still handle both clicks without throwing, which matters because the guide tests build the panel that way.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The main treasure open panel: starts unlocking the chest
 /// of a main treasure slot, or opens it at once for keys.
+/// Shows the chest's state, and only the actions that fit that state can be pressed.
 /// </summary>
 public class MainTreasureProbabilityPanel : PanelBase
 {
@@ -15,6 +16,21 @@
     public MainTreasureItemData data;
 
     public Text costText;
+
+    /// <summary>
+    /// 解锁 button; pressable only while the chest is closed. Optional.
+    /// </summary>
+    public Button unlockButton;
+
+    /// <summary>
+    /// 立即开启 button; pressable only while the chest is closed or unlocking. Optional.
+    /// </summary>
+    public Button buyOpenButton;
+
+    /// <summary>
+    /// Shows the chest's state. Optional.
+    /// </summary>
+    public Text stateText;
 
     // Opening a chest at once costs a fixed 36 keys (the guide tops keys up by 36 for it).
     private const int BuyOpenKeyCost = 36;
@@ -29,6 +45,7 @@
     {
         base.ShowPanelCallBack();
         costText.text = BuyOpenKeyCost.ToString();
+        RefreshState();
         if (!PlayerData.Instance.GetUIGuideNowOpenTreasureState())
         {
             UIGuide.Instance.Show(GuideStep.QuickOpenTreasure);
@@ -40,10 +57,11 @@
     /// </summary>
     public void OnUnlockClick()
     {
-        if (data.state == MainTreasureState.Open)
+        if (CanUnlock())
         {
             data.state = MainTreasureState.RemianingTimeBuy;
             PlayerData.Instance.SaveData();
+            RefreshState();
         }
         if (!PlayerData.Instance.GetUIGuideNowOpenTreasureState())
         {
@@ -56,7 +74,7 @@
     /// </summary>
     public void OnBuyOpenClick()
     {
-        if (data.state != MainTreasureState.Open && data.state != MainTreasureState.RemianingTimeBuy)
+        if (!CanBuyOpen())
         {
             return;
         }
@@ -80,6 +98,53 @@
         Invoke("ShowMainPanel", 0.1f);
     }
 
+    // A closed chest can start unlocking.
+    private bool CanUnlock()
+    {
+        return data.state == MainTreasureState.Open;
+    }
+
+    // A closed or unlocking chest can be opened at once for keys.
+    private bool CanBuyOpen()
+    {
+        return data.state == MainTreasureState.Open || data.state == MainTreasureState.RemianingTimeBuy;
+    }
+
+    /// <summary>
+    /// Matches the buttons and the state label to the current chest. The key count does not
+    /// disable 立即开启, so a player short of keys still reaches the prop-not-enough panel.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (unlockButton != null)
+        {
+            unlockButton.interactable = CanUnlock();
+        }
+        if (buyOpenButton != null)
+        {
+            buyOpenButton.interactable = CanBuyOpen();
+        }
+        if (stateText != null)
+        {
+            stateText.text = GetStateName(data.state);
+        }
+    }
+
+    private string GetStateName(MainTreasureState state)
+    {
+        switch (state)
+        {
+            case MainTreasureState.Open:
+                return "未解锁";
+            case MainTreasureState.RemianingTimeBuy:
+                return "解锁中";
+            case MainTreasureState.Get:
+                return "可领取";
+            default:
+                return state.ToString();
+        }
+    }
+
     // Back to the main panel a moment later, once the guide's handler has saved its flags, so its
     // next step shows (as UIGuide.EnterTreasureOnClick does).
     private void ShowMainPanel()
